The AMPM result "Gain Reference" is a compression-point result, as its tag AMPM_Results_CompressionPoint_GainReference shows. Today it ignores the compression-point enable setting and only follows whether the measurement is enabled. The compression-point arrays (level, input and output) do follow that setting. With compression points turned off, users are still offered a reference gain for compression points that are not being computed, while the results it belongs with are hidden. Gain Reference should follow the same compression-point enable rule as the other compression-point results. Nothing else about the list should change.

The factory builds two state checkers before it creates any attribute. The first is a MeasurementResultStateChecker built from the measurement-enabled tag string. The second is a VisibilityStateChecker, which is a composite of three checkers: that same measurement-enabled instance, an AutoAttributeBasedVisibilityStateChecker keyed on AMPM_CompressionPoint_Enabled with the argument true, and a CompressionPointLevelArraySizeStateChecker. The three compression-point arrays use the composite. Every other attribute uses the plain measurement-enabled checker.

Gain Reference is one of those others. Its id128 is AttributeTag.AMPM_Results_CompressionPoint_GainReference, so it carries the same CompressionPoint_ prefix as the enable tag AMPM_CompressionPoint_Enabled and as the level tag. Its stateChecker, however, is measurementEnabledStateChecker. Its availability therefore depends only on whether AMPM runs at all. The comment above the composite says this outright: the scalar 1 dB Compression Point and Gain Reference results are "not tied to the compression-point enable tag". That describes the current wiring, but for Gain Reference it is the bug. A reference gain for compression points has no meaning when compression points are disabled, and the arrays it belongs with are already hidden in that state.

Here is what that looks like for one input. Say AMPM is enabled and AMPM_CompressionPoint_Enabled is false. The three arrays fail the AutoAttributeBasedVisibilityStateChecker member of their composite, so they are probably reported as unavailable. Gain Reference passes the measurement-enabled checker and stays available. It is the only CompressionPoint_-tagged result left standing. With both settings true, all four are available. With AMPM disabled, all four are unavailable. Only the first case is wrong.

The obvious one-line fix would be to point Gain Reference at the existing visibilityStateChecker. I reject that because the composite also holds a CompressionPointLevelArraySizeStateChecker. Judging by its name, that member judges the size of the compression-point level array. That check belongs to the three array results, whose lengths follow the configured levels. Gain Reference is a single double, and an array-size rule has nothing to say about it. Tying it to that checker could hide a valid scalar for reasons unrelated to it.

So Gain Reference needs its own composite: the shared measurement-enabled instance followed by a compression-point enable checker, and nothing else. I keep the same VisibilityStateChecker type and the same List<IStateChecker> construction the file already uses. This way, probably, the result gets exactly the same "all members must pass" treatment the arrays get, minus the size rule.

I also want one compression-point enable checker rather than two. The file already shares measurementEnabledStateChecker across thirteen attributes and a composite, so sharing a checker instance between composites is an established pattern here. I lift the AutoAttributeBasedVisibilityStateChecker out of the array composite's initializer into a local built with the same arguments: the AMPM_CompressionPoint_Enabled tag string and true. Both composites then hold that instance. The array composite keeps its member order: measurement-enabled first, the enable checker second, the array-size checker third. Only where the second member is created changes. Its arguments stay the same, so the arrays behave as before.

I leave 1 dB Compression Point on the plain enabled checker. Its tag, AMPM_Results_1dBCompressionPoint, does not sit under the CompressionPoint_ prefix the way the enable, level and gain-reference tags do. Nothing in these lines suggests it is computed only when compression points are enabled. Gating it would be a second behavioural change with no grounding, and it could hide a value users currently rely on.

Nothing about the returned list's shape changes. It still holds sixteen attributes, in the same order, with the same ids, id128 strings, folder path, units and formatting. That matters because the class summary says MeasurementResultsFormatter lists the same tags in the same creation order. The caller in Measurement.cs just calls MeasurementResults.CreateMeasurementResults() and takes the list, so it compiles and receives the same sequence. The only difference it can observe is that Gain Reference now depends on the compression-point enable setting.

Several comments become false and need mending. The file header says the method "first builds two state checkers". It also says thirteen attributes use the enabled checker directly and only the arrays share a composite. After the fix, twelve use it directly, Gain Reference uses a second composite, and the arrays use the first. The comment on measurementEnabledStateChecker says it serves "eleven scalars" and is the first member of "the composite below". Now it is ten scalars and the first member of both composites. The comment on the array composite describes its second member as a freshly built AutoAttributeBasedVisibilityStateChecker and names Gain Reference as untied; both parts need rewriting. The closing comment says "the two checker objects built at the top are shared", which is no longer the count.

There is one sharing edge case to think through. A single AutoAttributeBasedVisibilityStateChecker instance now sits inside two composites. If checkers held per-attribute state, sharing could leak it. The file already shares measurementEnabledStateChecker across many attributes and inside a composite, so checkers here are probably stateless with respect to the attribute asking. Each call still builds fresh checkers, so lists from separate calls share nothing. That part of the closing comment stays true.

Initialization order also stays safe. The new local uses AttributeTag.AMPM_CompressionPoint_Enabled.ToString(), exactly as the inline expression did. It is declared before both composites that reference it, so both see a fully built instance. The static field _measurementEnabledTag is untouched, and the existing note about static initializers still holds.

A test should pin down the behaviour. Find the attribute whose id is 1105975 and check that its state checker is a VisibilityStateChecker rather than the MeasurementResultStateChecker. Then check its reported availability in three states. With measurement on and compression points off, it is unavailable (available today). With both on, it is available. With measurement off, it is unavailable. The same three states should give unchanged results for the level, input and output arrays (ids 1105957, 1105958, 1105959). The 1 dB Compression Point attribute (1105949) should stay available whenever the measurement is enabled, regardless of the compression-point setting.

A second, cheap test should guard the list itself: sixteen entries, ids in the current creation order, and distinct numeric ids. The formatter's grouping probably relies on that order, and this fix must not disturb it.

@@ -1,11 +1,13 @@
 /*
  * Describes the read-only results of the AMPM measurement as driver attribute descriptors, which a
- * caller gets from one static factory method. The method first builds two state checkers, then
+ * caller gets from one static factory method. The method first builds its state checkers, then
  * creates sixteen attributes: eleven scalar doubles, two float arrays of curve-fit coefficients
- * and three double arrays of compression-point values. Thirteen attributes use the
- * measurement-enabled checker directly, and the three compression-point arrays share a composite
- * checker that holds that same instance. Two static readonly fields supply the folder path set on
- * every attribute and the tag string the enabled checker is built with.
+ * and three double arrays of compression-point values. Twelve attributes use the
+ * measurement-enabled checker directly. The Gain Reference scalar uses a composite of that same
+ * instance and a compression-point enable checker, and the three compression-point arrays share a
+ * second composite that holds both of those and an array-size checker. Two static readonly fields
+ * supply the folder path set on every attribute and the tag string the enabled checker is built
+ * with.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +39,38 @@
         /// </summary>
         public static IEnumerable<IDriverAttribute> CreateMeasurementResults()
         {
-            // This one instance is the stateChecker of eleven scalars and both coefficient arrays,
-            // and it is also the first member of the composite below, so every attribute in the
-            // returned list depends on it, either directly or through the composite. It is built
+            // This one instance is the stateChecker of ten scalars and both coefficient arrays,
+            // and it is also the first member of both composites below, so every attribute in the
+            // returned list depends on it, either directly or through a composite. It is built
             // from _measurementEnabledTag, which the method can read even though the field is
             // declared after it: static field initializers run before a static field is first
             // read, so where the field sits in the file does not matter.
             var measurementEnabledStateChecker = new MeasurementResultStateChecker(_measurementEnabledTag);
+            // Follows the AMPM_CompressionPoint_Enabled tag string with the argument true. One
+            // instance is shared by both composites below so that every compression-point result
+            // reads the enable setting through the same checker.
+            var compressionPointEnabledStateChecker = new AutoAttributeBasedVisibilityStateChecker(AttributeTag.AMPM_CompressionPoint_Enabled.ToString(), true);
+            // Used only by the Gain Reference scalar. It is built from the shared
+            // measurement-enabled instance followed by the compression-point enable checker, so
+            // the reference gain that the compression points are measured against is only offered
+            // while compression points are enabled. It carries no array-size checker because the
+            // result is a single value.
+            var compressionPointScalarStateChecker = new VisibilityStateChecker(new List<IStateChecker>
+            {
+                measurementEnabledStateChecker,
+                compressionPointEnabledStateChecker
+            });
             // Used only by the three compression-point arrays (level, input and output). It is
-            // built from three checkers in this order: the shared measurement-enabled instance, an
-            // AutoAttributeBasedVisibilityStateChecker keyed on the AMPM_CompressionPoint_Enabled
-            // tag string with the argument true, and a CompressionPointLevelArraySizeStateChecker.
-            // The scalar 1 dB Compression Point and Gain Reference results use the plain enabled
-            // checker instead, so they are not tied to the compression-point enable tag. Moving an
-            // attribute from one checker to the other changes which state it depends on.
+            // built from three checkers in this order: the shared measurement-enabled instance, the
+            // shared compression-point enable checker, and a
+            // CompressionPointLevelArraySizeStateChecker. The scalar 1 dB Compression Point result
+            // uses the plain enabled checker instead, so it is not tied to the compression-point
+            // enable tag. Moving an attribute from one checker to another changes which state it
+            // depends on.
             var visibilityStateChecker = new VisibilityStateChecker(new List<IStateChecker>
             {
                 measurementEnabledStateChecker,
-                new AutoAttributeBasedVisibilityStateChecker(AttributeTag.AMPM_CompressionPoint_Enabled.ToString(), true),
+                compressionPointEnabledStateChecker,
                 new CompressionPointLevelArraySizeStateChecker()
             });
 
@@ -114,7 +130,7 @@
                     displayName: "Gain Reference",
                     id128: AttributeTag.AMPM_Results_CompressionPoint_GainReference.ToString(),
                     nonStandardFolderPath: _measurementFolder,
-                    stateChecker: measurementEnabledStateChecker,
+                    stateChecker: compressionPointScalarStateChecker,
                     maximumValue: Double.NaN,
                     unitsChecker: new DefaultMetricUnitsChecker(Units.Decibel),
                     rangeChecker: new DefaultDoubleRangeChecker(minimumInclusive: Double.NegativeInfinity, maximumInclusive: Double.PositiveInfinity),
@@ -369,8 +385,9 @@
 
             // Hands back the List itself under the IEnumerable type. Each call creates a new list,
             // new attributes and new checkers, so lists from separate calls share no attribute or
-            // checker instances. Within one list, the two checker objects built at the top are
-            // shared.
+            // checker instances. Within one list, the checker objects built at the top are shared,
+            // and the measurement-enabled and compression-point enable checkers are also shared
+            // between the two composites.
             return driverAttributes;
         }
 
